GetAssignedPBStations only looks behind one IE/PB link. If a station has several PROFIBUS-side link interfaces, the PROFIBUS stations behind all but the first are silently missing, so the update-time calculation works from an incomplete picture. It should return the stations behind every such interface of the given station. An interface that leads nowhere must not hide the stations behind the others. The combined result should list each station once and contain no null entries, which a head module without a container can cause today. Null input must still throw, and a station without such an interface must still give an empty result.

GetAssignedPBStations starts from GetIepbProfibusInterface, which reads the station's logical elements and picks one with FirstOrDefault, comparing each element's subtype with s_IepbProfibusInterfaceSubType. Everything afterwards hangs on that single object: one master system, one set of head modules, one sequence of containers. A second element with the same subtype is never looked at, and nothing tells the caller that it was skipped.

The cause is therefore the selection and not the navigation behind it. The path from an interface to its master system, to the head modules and to their logical containers is right for any one interface. What is missing is that the path is walked for each match. Nothing in these lines guarantees that a station has at most one matching element, and the comment beside FirstOrDefault says openly that the first one wins.

The omission matters because this class serves the update-time calculation. If the stations behind a second link are absent, their modules and addresses probably never enter the search for the greatest value, and the result can come out too small without any visible error. An incomplete list is worse here than an exception, since it looks like a valid answer.

I want to keep the public signature of GetAssignedPBStations as it is. It already returns a sequence, so a longer sequence fits the contract, and callers need no new argument to get the complete answer. An additional method for several links would leave the existing one incomplete and force every caller to know the difference.

So the private lookup becomes GetIepbProfibusInterfaces and returns all matches in the order of the logical elements. A second private method, GetPBStationsOfInterface, holds the walk for one interface. GetAssignedPBStations then joins the two with SelectMany. I prefer this to widening GetMasterSystem or GetAssignedHeadmodules to accept collections, because both are public and already describe a single step well.

Take a station whose logical elements are a CPU, interface pb1 and interface pb2. The master system of pb1 has no head modules, while pb2 leads to head modules in stations S1 and S2. Under the present lines FirstOrDefault yields pb1 and the result is empty, although two stations exist. With the new lines pb1 contributes nothing, pb2 contributes S1 and S2, and the caller receives S1, S2.

The second example concerns overlap. Suppose pb1 leads to stations A and B, and pb2 leads to B and C, where B is attached to both. Today the caller gets A, B. Simply concatenating would give A, B, B, C, and the caller would evaluate B twice. With Distinct over the combined sequence the result is A, B, C, in the order in which each station is first met. Distinct relies on the default equality of ICoreObject, so it should be checked that two navigations to the same station return equal objects. If they do not, a repeated station is redundant work, but no station is lost.

Distinct also has an effect for a single interface. If two head modules share one logical container, that container appears twice today and will appear once. That is a visible change, but it follows from the wish that the list names stations, and a station that is listed twice carries no more information than one that is listed once.

Null entries need a decision as well. GetLinkedObject on LogicalContainer can presumably return null when a head module has no container, and the present Select passes that null straight into the result. The file's header says that a missing link ends in an empty sequence, which is not true for this last step. Filtering in GetPBStationsOfInterface makes the statement hold for the whole chain, and it keeps the merged list free of an entry that belongs to no station.

Timing deserves some care. The present method checks its argument and fetches the head modules immediately, and only the container lookup is deferred. If I returned the bare SelectMany query, the whole navigation would run on enumeration, and again on each further enumeration. I therefore end the query with ToList, so that the caller gets a finished list. The container lookup moves into the call too, which is a small shift but an easier contract to reason about. The ArgumentNullException still comes at the call itself, because the method does not become an iterator.

For a similar reason the interface lookup ends with ToList. FirstOrDefault finishes with the logical elements before any further link is followed. A deferred Where would keep that collection open while the code navigates to master systems and head modules. I do not know that the object model objects to that, but there is no reason to depend on it.

The empty cases stay simple. If the logical elements collection is null, the lookup returns an empty sequence in place of null, and SelectMany over it gives an empty list. If no element matches, the outcome is the same. A null interface no longer arises inside this chain, but a null master system still does, and GetAssignedHeadmodules already turns that into an empty sequence according to the existing comment. The comments that speak of one interface, including the header and the one on the subtype constant, have to be reworded, because they would otherwise describe the old selection.

Tests should pin down both examples above, including the order of the result. They should also cover a first interface without a master system followed by one that has stations, a head module without a container, a station with no matching element, and a null station that throws before anything is enumerated. A station with exactly one interface and distinct containers should give the same stations in the same order as it does now, which guards the ordinary configuration.

@@ -1,9 +1,11 @@
 /*
  * Navigates the device model for the update-time calculation: a station's logical elements, the
- * non-system addresses of modules and submodules, and the PROFIBUS stations behind an IE/PB link.
- * GetAssignedPBStations chains three steps, from the link's PROFIBUS interface to its master
- * system to its head modules. Each step passes a null on, so a missing link ends in an empty
- * sequence. Methods that return sequences return an empty one rather than null.
+ * non-system addresses of modules and submodules, and the PROFIBUS stations behind its IE/PB links.
+ * GetAssignedPBStations follows every PROFIBUS-side link interface of the station separately, from
+ * the interface to its master system, to its head modules and to the stations that contain them.
+ * An interface whose chain breaks off contributes no stations and does not affect the others. The
+ * stations found are merged into one list that names each of them once.
+ * Methods that return sequences return an empty one rather than null.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.DomainModel;
@@ -24,8 +26,9 @@
     internal class Navigator : INavigator
     {
         /// <summary>
-        /// Subtype string that marks the PROFIBUS-side interface among a station's logical
-        /// elements.
+        /// Subtype string that marks a PROFIBUS-side interface among a station's logical
+        /// elements. A station can have several elements with this subtype, one for each
+        /// IE/PB link.
         /// </summary>
         private const string s_IepbProfibusInterfaceSubType = "Link.IePb.Interface.PB";
 
@@ -64,6 +67,15 @@
             return addressContainers ?? Enumerable.Empty<IPropertyContainer>();
         }
 
+        /// <summary>
+        /// Gets the PROFIBUS stations behind all IE/PB links of the given station.
+        /// </summary>
+        /// <param name="station">The station whose logical elements include the links.</param>
+        /// <returns>
+        /// Each PROFIBUS station once, in the order in which it is first reached; empty if the
+        /// station has no link interface or if no interface leads to a station.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The station is null.</exception>
         public IEnumerable<ICoreObject> GetAssignedPBStations(ICoreObject station)
         {
             if (station == null)
@@ -71,16 +83,13 @@
                 throw new ArgumentNullException(nameof(station));
             }
 
-            // If the station has no such interface, the null flows through GetMasterSystem and
-            // GetAssignedHeadmodules and gives an empty result.
-            var profibusInterface = GetIepbProfibusInterface(station);
-            var masterSystem = GetMasterSystem(profibusInterface);
-            var headModules = GetAssignedHeadmodules(masterSystem);
-
-            // Each head module is mapped to the object it links to as its logical container.
-            return headModules?
-                .Select(hm => hm.GetLinkedObject(BaseDeviceItemData.LogicalContainer))
-                ?? Enumerable.Empty<ICoreObject>();
+            // A PROFIBUS station can be reached through more than one interface, so repeated
+            // stations are dropped. ToList completes the navigation within this call, so that
+            // the links are not followed again each time the caller enumerates the result.
+            return GetIepbProfibusInterfaces(station)
+                .SelectMany(profibusInterface => GetPBStationsOfInterface(profibusInterface))
+                .Distinct()
+                .ToList();
         }
 
         public ICoreObject GetMasterSystem(ICoreObject interfaceSubmodule)
@@ -108,7 +117,25 @@
             return headModules;
         }
         
-        private ICoreObject GetIepbProfibusInterface(ICoreObject station)
+        /// <summary>
+        /// Gets the PROFIBUS stations behind a single PROFIBUS-side link interface. A station
+        /// with several head modules in the master system can occur more than once.
+        /// </summary>
+        private IEnumerable<ICoreObject> GetPBStationsOfInterface(ICoreObject profibusInterface)
+        {
+            // If the interface has no master system, the null flows through
+            // GetAssignedHeadmodules and gives an empty result.
+            var masterSystem = GetMasterSystem(profibusInterface);
+            var headModules = GetAssignedHeadmodules(masterSystem);
+
+            // Each head module is mapped to the object it links to as its logical container.
+            // A head module without a container belongs to no station and is left out.
+            return headModules
+                .Select(hm => hm.GetLinkedObject(BaseDeviceItemData.LogicalContainer))
+                .Where(pbStation => pbStation != null);
+        }
+
+        private IEnumerable<ICoreObject> GetIepbProfibusInterfaces(ICoreObject station)
         {
             // Unlike GetModules, this does not guard against a null station; GetAssignedPBStations
             // checks the station before calling.
@@ -116,12 +143,14 @@
 
             if (els == null)
             {
-                return null;
+                return Enumerable.Empty<ICoreObject>();
             }
 
-            // The first element whose subtype matches is used; if none matches, null is returned.
+            // Every element whose subtype matches is used, in the order of the logical elements.
+            // ToList finishes reading the elements before any further link is followed.
             return els.Cast<ICoreObject>()
-                .FirstOrDefault(e => Equals(PnIsochronUtilities.GetSubType(e), s_IepbProfibusInterfaceSubType));
+                .Where(e => Equals(PnIsochronUtilities.GetSubType(e), s_IepbProfibusInterfaceSubType))
+                .ToList();
         }
     }
 }
